The turret minigame keeps running after the player climbs out of the turret. Watchers go on spawning, their speed and the spawn pace keep rising with wall time, and a late kill brings the turret booth back on screen. A player who steps out for a moment returns to a run that has become much harder without them.

Leaving the turret should pause the run's spawning and difficulty, and re-entering should continue from the same point. Kills made while the player is away still score, but the booth stays hidden. A run without breaks should play as it does today.

The difficulty of a run hangs on one value, `startTime`, which `StepPlay` sets to `Time.time` when a run begins. The watcher speed and the wait in `StepSpawnBasic` are both computed from `Time.time - startTime`. That difference measures how long ago the run began, not how long the player has been playing it.

Leaving the turret does not end the run. `OnPlayerExitTankieTurret` resets the camera size, exits the room and hides the booth, and nothing there touches the spawners or `mState`. On entry, the `mState != STATE_PLAYING` check keeps a run in progress from restarting. So a run is allowed to span several stays in the turret, yet its pace treats the gaps between stays as play.

Take a player who enters at time 100, leaves at 110 and returns at 150. Under the present lines a watcher spawned at 150 gets speed 50 * 0.1 + 1, which is 6, and the base wait is 4 - 3.5, or 0.5, lifted to the floor of 0.8. The player has only played ten seconds. Measured on time in the turret, the speed should be 2 and the base wait 3.3, and that is what I want the same formulas to give.

Correcting the formulas alone is not enough, because both spawners wait with `WaitForSeconds`, which knows nothing about the player. Watchers would still appear in an unmanned room, only slower ones. The waits have to be measured on the same clock as the pace, so that spawning and difficulty stop and continue together.

I considered stopping the spawner coroutines on exit and starting them again on entry. That is short, but it throws away whatever wait was in progress, and `StepSpawnBasic` opens with an immediate `SpawnWatcher()`, so every re-entry would hand out a free watcher and restart the mob timer. Hopping in and out would then change the run. Ending the run on exit is the other simple choice, but it contradicts the check on entry that keeps a run alive.

Shifting `startTime` forward by the length of each absence would repair the two formulas, but while the player is away the difference would still grow, so anything reading it then would see the wrong value. I prefer to hold the time of finished stays in one field, the start of the current stay in another, and a flag for whether the player is inside. The run time is then well defined at any moment: the finished stays alone when outside, plus the current stay when inside.

The wait becomes a small coroutine that works out the run time at which it should finish. While the player is inside it yields a `WaitForSeconds` for exactly what remains, so an unbroken stay still makes one timed wait of the same length, give or take a frame from rounding or nesting. If the player has left by the time that wait ends, it checks once per frame until they are back and then waits out the rest. It also refuses to finish while the player is outside, which covers an exit in the very frame the wait runs out.

As an example, suppose the mob spawner draws a four second wait at time 100, the player leaves at 101 and returns at 121. At present that spawner reaches its pool check at 104, with nobody in the turret, and can spawn. With the new wait, the timer wakes at 104, finds the player gone, and holds. At 121 the run time is 1 again with 3 seconds left, so the check happens at about 124.

Order matters on entry. `StartCoroutine` runs a coroutine up to its first yield straight away, so the first watcher is spawned inside the call to `StepPlay`. The clock must therefore be going before the `mState` check, so that this first watcher reads a run time of zero and gets speed 1, as it does now. That makes the assignment at the top of `StepPlay` unnecessary, and I leave a comment there saying where the clock starts.

The level reset has to clear the clock as well, next to `StopAllCoroutines`. It sets the finished time to zero and marks the player as outside, because I cannot assume the turret reports an exit on a reset. If an exit does arrive afterwards, pausing a clock that is not going does nothing. In the same way, a repeated entry keeps the stay already being measured instead of starting a new one. The nested waits are started on this same component, so `StopAllCoroutines` ends them along with the spawners.

`OnWatcherDead` needs care because a watcher already on its way, or a shot already fired, can probably still produce a kill after the player leaves. Today that calls `ShowBooth()` and undoes the `HideBooth(true)` from the exit. I keep the point but show the booth only when the player is inside. I also pass the inside flag as the second argument of `SetScore`, which probably controls an animation. `StepPlay` already passes false there at the start of a run, so that form should be fine while the booth is hidden. Entry should bring the booth back when there is a score to show, which is worth confirming in play.

Watchers already in the room when the player leaves keep walking to the patrol point at the speed they were given. Freezing them would mean changing `runSpeed` on a live monster and restoring it later, and whether a walk in progress respects that still has to be checked in the monster code. Spawning and difficulty are the parts that get out of hand during a long absence, so I keep the pause to those.

The existing mini-game test presses the turret trigger and loops up to sixty times until the turret booth's score reaches ten, then compares the labels with that score. It appears to stay in the turret throughout, so its pacing should hold, and each kill still adds one point. The pool checks of more than one, three and eight unused watchers are kept as they are.

A new test should enter, let some seconds pass, leave for much longer than any wait, and check that no watcher has been added in the meantime. After re-entry, the next watcher's `runSpeed` should match the time spent inside, for instance close to 2 shortly after ten seconds of play. It should also kill a watcher while outside and check that the score rises while the booth stays hidden, and that a run after a level reset opens with a watcher at speed 1.

@@ -3,7 +3,8 @@
  * at a rising pace, and each watcher killed adds a point. The level-reset hook ends the run: it
  * despawns the remaining watchers, writes the scores to the profile and the score booth, and
  * reveals coins by threshold. mState keeps a run in progress from restarting when the player
- * re-enters.
+ * re-enters. Spawning and pace follow a run clock that goes only while the player is in the
+ * turret, so leaving pauses the run and re-entering continues it from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,12 @@
 	
 	public Transform watcherSpawnPoint, watcherPatrolPoint;
 	
-	private float startTime;
+	// The run clock. mFinishedStaysTime adds up the earlier stays in the turret during this run, and
+	// mStayStartTime is the moment the current stay began. The latter only means something while
+	// mPlayerInside is true.
+	private float mFinishedStaysTime;
+	private float mStayStartTime;
+	private bool mPlayerInside;
 	
 	void Start () {
 		World.current.AddResettable(this);
@@ -44,6 +50,9 @@
 		// The checkpoint is saved at the score booth on every entry, so a reset brings the player
 		// back there.
 		World.current.SaveCheckpoint(scoreBooth.transform.position);
+		// The clock has to go before a new run starts, because the first watcher spawns at once and
+		// takes its speed from it.
+		ResumeRunClock();
 		if (mState != STATE_PLAYING) {
 			mScore = 0;
 			mState = STATE_PLAYING;
@@ -58,12 +67,15 @@
 		World.camera.maxSize = 8f;
 		World.current.ExitRoom(room);
 		turretBooth.HideBooth(true);
+		// The run stays in progress, but nothing spawns and the pace holds until the player is back.
+		PauseRunClock();
 	}
 	
 	public void OnResetLevel () {
 		World.camera.maxSize = 8f;
 		World.current.ExitRoom(room);
 		StopAllCoroutines();
+		ResetRunClock();
 		World.current.DespawnAllAgentsInPool(Family.WATCHER);
 		turretBooth.HideBooth(false);
 		if (mState == STATE_PLAYING) {
@@ -81,6 +93,50 @@
 		mState = STATE_IDLE;
 	}
 	
+	// Entering again without an exit in between keeps the stay that is already being measured.
+	private void ResumeRunClock () {
+		if (mPlayerInside) {
+			return;
+		}
+		mPlayerInside = true;
+		mStayStartTime = Time.time;
+	}
+	
+	// Does nothing when the clock is not going, such as for an exit that follows a level reset.
+	private void PauseRunClock () {
+		if (!mPlayerInside) {
+			return;
+		}
+		mFinishedStaysTime += Time.time - mStayStartTime;
+		mPlayerInside = false;
+	}
+	
+	private void ResetRunClock () {
+		mFinishedStaysTime = 0f;
+		mPlayerInside = false;
+	}
+	
+	// Seconds the player has spent in the turret during the current run.
+	private float GetRunTime () {
+		if (!mPlayerInside) {
+			return mFinishedStaysTime;
+		}
+		return mFinishedStaysTime + (Time.time - mStayStartTime);
+	}
+	
+	// Waits on the run clock. If the player leaves during the wait, the rest of it is waited out
+	// after the return. It never finishes while the player is outside.
+	IEnumerator StepWaitRunTime (float seconds) {
+		float endTime = GetRunTime() + seconds;
+		while (!mPlayerInside || GetRunTime() < endTime) {
+			if (mPlayerInside) {
+				yield return new WaitForSeconds(endTime - GetRunTime());
+			} else {
+				yield return null;
+			}
+		}
+	}
+	
 	IEnumerator StepCongratulation () {
 		if (SoManyMe.Preference.profile.ReportAchievementBigScore(SoManyMe.Achievement.BIG_SCORE_TANKIE_TURRET, mScore)) {
 			SoManyMe.Preference.profile.Commit();
@@ -98,26 +154,32 @@
 	
 	private void SpawnWatcher () {
 		Monster watcher = World.current.SpawnAgent(Family.WATCHER, watcherSpawnPoint.position, Quaternion.identity) as Monster;
-		// Speed grows with time since the run began: 1 at the start and 4 after 30 seconds.
-		watcher.runSpeed = (Time.time - startTime) * 0.1f + 1f;
+		// Speed grows with the time played in this run: 1 at the start and 4 after 30 seconds in the
+		// turret.
+		watcher.runSpeed = GetRunTime() * 0.1f + 1f;
 		watcher.OnMonsterDead = OnWatcherDead;
 		watcher.StartManualControl();
 		watcher.WalkTo(watcherPatrolPoint.position.x);
 	}
 	
 	void OnWatcherDead (Monster monster) {
-		turretBooth.ShowBooth();
+		// A watcher can still die after the player has left. The point counts, but the booth stays
+		// hidden until the player is back.
+		if (mPlayerInside) {
+			turretBooth.ShowBooth();
+		}
 		mScore++;
-		turretBooth.SetScore(mScore, true);
+		turretBooth.SetScore(mScore, mPlayerInside);
 	}
 	
 	IEnumerator StepSpawnBasic () {
 		SpawnWatcher();
 		while (true) {
-			// The base wait shrinks by 0.07 seconds per elapsed second, from 4 down to a floor of
+			// The base wait shrinks by 0.07 seconds per second played, from 4 down to a floor of
 			// 0.8 reached near 46 seconds, and up to one random second is added. A watcher spawns
 			// only while more than one is unused in the pool.
-			yield return new WaitForSeconds(Mathf.Max(4f - (Time.time - startTime) * 0.07f, 0.8f) + Random.value * 1f);
+			float wait = Mathf.Max(4f - GetRunTime() * 0.07f, 0.8f) + Random.value * 1f;
+			yield return StartCoroutine(StepWaitRunTime(wait));
 			if (World.current.CountUnusedAgent(Family.WATCHER) > 1) {
 				SpawnWatcher();
 			}
@@ -126,8 +188,8 @@
 	
 	IEnumerator StepSpawnMob () {
 		while (true) {
-			yield return new WaitForSeconds(2f + Random.value * 3f);
-			// Every 2 to 5 seconds, one watcher spawns if more than three are unused. Otherwise
+			yield return StartCoroutine(StepWaitRunTime(2f + Random.value * 3f));
+			// Every 2 to 5 seconds played, one watcher spawns if more than three are unused. Otherwise
 			// this loop checks every 0.3 seconds until more than eight are unused, then goes back
 			// to the next wait.
 			if (World.current.CountUnusedAgent(Family.WATCHER) > 3) {
@@ -135,7 +197,7 @@
 				continue;
 			}
 			while (true) {
-				yield return new WaitForSeconds(0.3f);
+				yield return StartCoroutine(StepWaitRunTime(0.3f));
 				if (World.current.CountUnusedAgent(Family.WATCHER) > 8) {
 					break;
 				}
@@ -144,7 +206,7 @@
 	}
 	
 	IEnumerator StepPlay () {
-		startTime = Time.time;
+		// The run clock is already going here: OnPlayerEnterTankieTurret resumes it from zero.
 		turretBooth.SetScore(0, false);
 		// Both spawners run on this component, so StopAllCoroutines in OnResetLevel stops them
 		// together with the run.
